Every scenery layer of an event is handed out as an array of pairs, yet that array always holds exactly one entry with 0 as its second value. An event therefore cannot offer a second sky, a change of weather or another tree line, although the returned shape has room for it. Let an event supply further choices for any of its eight layers, each with its own second value, following the main choice in the order given. Events that supply none must hand out what they do today, and setting an environment up again must start without earlier extras.

Each of the eight Get...Data methods does the same thing today. It allocates a BackgroundTypePair array of length 1, puts the layer's enum value, cast to int, in the first slot with 0 beside it, and returns the array. The only part that differs from method to method is which enum field is read. The return type promises a sequence, but the bodies can never deliver more than one entry.

The cause is that the environment stores a single enum per layer and has nowhere to keep anything else. Event_Skytype holds one sky and Event_WeatherType holds one weather, and the 0 is written as a literal in every method. Even a caller who knows precisely which second sky an event should have finds no field to put it in and no argument to pass it through.

What is needed is storage for extra pairs per layer, plus getters that include them. I keep the eight enum fields as the main choice, because SetUp fills them and the class allows direct assignment to them as well. Replacing them with collections would break that for no gain. The extras sit beside them in eight lists named after the layers, from FollowUp_DistantMountainTypes to FollowUp_WeatherTypes.

The lists hold BackgroundTypePair values rather than enum values. A list of enums would be better typed, but it would leave the second value without a home, and that value is half of what an event has to be able to say. The price is that the caller does the int cast, so a cloud value placed in the sky list still compiles. The comment above the lists says which enum belongs in each pair. I considered a typed add method per layer, but eight near-identical methods seem too much for a class that already works through public fields.

Another route is to widen SetUp with eight more parameters. It already takes twelve, and OfflineEventScheduler calls it with the full set, starting with four Vector3.One tints. Adding optional arguments would make a long positional call longer still, and most events probably want no extras or extras for one layer only. Filling a list after SetUp keeps the simple case as short as it is now.

With storage in place, the getters need the same new logic eight times: size the array for the main choice plus the extras, write the main pair, then append the rest. Repeating that in each body invites one layer drifting away from the others. So I put it in one private static helper, BuildLayerData, which takes the main value and the layer's list, and each getter becomes a single call. The public method names and return types stay as they are, including the odd GetVillageLineTypeTypeData and GetEvent_CloudtypetypeData.

The first example is an environment whose weather is WEATHERTYPE.None and which has no extras. The present code returns one pair of (int)None and 0. In the new code the list is empty, so the array length is 1 plus 0, the first slot gets the same pair, and copying an empty list to index 1 of a one-element array is legal and writes nothing. The result has the same length and the same content.

The second example is an event whose sky enum has the int value 2 and which should also offer sky 5 with second value 100 and sky 1 with second value 250. Today GetEvent_SkytypeData can only return (2, 0), and the other two have nowhere to go. With two pairs in FollowUp_Skytypes the array has length 3 and reads (2, 0), (5, 100), (1, 250). The main choice always comes first and always keeps its 0, so anything that reads only the first entry still gets the value it gets now.

I keep the extras in the order they are added and do not sort them by second value. Sorting would mean this class deciding what that number stands for, and all it does with the number today is write 0. The reading side probably uses it to decide where or when a choice applies, and it may expect ascending values. That has to be checked there before an event relies on extras, as does whether the reader walks the whole array for every layer.

Reuse needs care. SetUp overwrites all eight enum choices, so a second call describes a new look entirely. If the lists survived that call, a storm meant for one event would trail into the next. SetUp therefore clears all eight lists once it has assigned the enums. On a freshly constructed environment this does nothing. The consequence is an ordering rule: extras go in after SetUp, and anything added before it is lost. The comment on the lists states that.

The lists are created inline and marked readonly. EventHolder constructs an environment with the parameterless constructor, and such an instance has to answer every getter whether or not SetUp is ever called on it. Inline creation guarantees a list is there, and readonly stops anyone from swapping in null, so the helper does not have to handle a missing list. Callers can still add, remove and clear freely.

The array is still built anew on each call, so a reader that overwrites a slot affects neither the environment nor a later call. One subtlety is the pair itself. If BackgroundTypePair is a class, the extra entries in successive arrays are the same objects, whereas the main pair is new each time. That matters only if some reader changes a pair in place, which I think is unlikely, so I do not copy them.

Two existing comments become wrong and need to move with the code. The header says each method wraps a single enum in a one-element array whose second value is always 0, which will hold only for the main choice. The weather summary says WEATHERTYPE.None becomes one pair, which is now true only without follow-ups. The header should also mention that SetUp empties the extras, since it otherwise describes SetUp as plain copying. The file also needs System.Collections.Generic for the lists.

Tests should pin down four things. For every layer, empty lists give a single pair of the enum's int value and 0. For every layer, two extras give three pairs in the order they were added, with different values in each list so that a getter wired to the wrong one is caught; with eight similar calls that is the likeliest slip. A second SetUp brings every getter back to a single pair. Finally, changing a returned array leaves the next call's result untouched.

@@ -3,9 +3,12 @@
  * distant mountains, tree line, closest island, village line, sky, clouds, ocean and weather.
  * SetUp copies every argument straight into the matching public field without validation. Until
  * SetUp runs, or the fields are assigned directly, each enum holds its default value. The
- * Get...Data methods then hand those choices out one at a time. Each wraps a single enum, cast to
- * int, in a one-element BackgroundTypePair array whose second value is always 0.
+ * Get...Data methods then hand those choices out one layer at a time. Each returns a
+ * BackgroundTypePair array that starts with the layer's enum, cast to int, and 0 as its second
+ * value. Any pairs in the layer's FollowUp list come after it. SetUp empties those lists, so an
+ * environment that is set up again starts without the extras of the previous event.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using FendeMex.WorldLayout;
 
@@ -33,6 +36,20 @@
         public FendeMex.Game.World.Data.GameCloudType Event_Cloudtype;
         public FendeMex.Game.World.Ocean.OceanType Event_OceanType;
         public FendeMex.Game.World.Weather.WEATHERTYPE Event_WeatherType;
+
+        /// <summary>
+        /// Further choices for each layer, handed out after the main choice above in the order they
+        /// were added. Each pair holds the matching enum, cast to int, and its own second value.
+        /// SetUp empties all eight lists, so fill them after calling it.
+        /// </summary>
+        public readonly List<BackgroundTypePair> FollowUp_DistantMountainTypes = new List<BackgroundTypePair>();
+        public readonly List<BackgroundTypePair> FollowUp_TreeLinetypes = new List<BackgroundTypePair>();
+        public readonly List<BackgroundTypePair> FollowUp_ClosestIslandTypes = new List<BackgroundTypePair>();
+        public readonly List<BackgroundTypePair> FollowUp_VillageLineTypes = new List<BackgroundTypePair>();
+        public readonly List<BackgroundTypePair> FollowUp_Skytypes = new List<BackgroundTypePair>();
+        public readonly List<BackgroundTypePair> FollowUp_Cloudtypes = new List<BackgroundTypePair>();
+        public readonly List<BackgroundTypePair> FollowUp_OceanTypes = new List<BackgroundTypePair>();
+        public readonly List<BackgroundTypePair> FollowUp_WeatherTypes = new List<BackgroundTypePair>();
 
 
         /// <summary>
@@ -63,6 +80,15 @@
             this.Event_OceanType = _Event_OceanType;
             this.Event_WeatherType = _Event_WeatherType;
 
+            FollowUp_DistantMountainTypes.Clear();
+            FollowUp_TreeLinetypes.Clear();
+            FollowUp_ClosestIslandTypes.Clear();
+            FollowUp_VillageLineTypes.Clear();
+            FollowUp_Skytypes.Clear();
+            FollowUp_Cloudtypes.Clear();
+            FollowUp_OceanTypes.Clear();
+            FollowUp_WeatherTypes.Clear();
+
         }
 
         /// <summary>
@@ -71,11 +97,7 @@
         /// </summary>
         public BackgroundTypePair[] GetBackgroundRouteData()
         {
-            BackgroundTypePair[] datia = new BackgroundTypePair[1];
-
-            datia[0] = new BackgroundTypePair((int)Event_DistantMountainType, 0);
-
-            return datia;
+            return BuildLayerData((int)Event_DistantMountainType, FollowUp_DistantMountainTypes);
         }
 
         /// <summary>
@@ -84,66 +106,48 @@
         /// </summary>
         public BackgroundTypePair[] GetTreelineData()
         {
-            BackgroundTypePair[] datia = new BackgroundTypePair[1];
-
-            datia[0] = new BackgroundTypePair((int)Event_TreeLinetype, 0);
-
-            return datia;
-
+            return BuildLayerData((int)Event_TreeLinetype, FollowUp_TreeLinetypes);
         }
         public BackgroundTypePair[] GetClosestIslandTypeData()
         {
-            BackgroundTypePair[] datia = new BackgroundTypePair[1];
-
-            datia[0] = new BackgroundTypePair((int)Event_ClosestIslandType, 0);
-
-            return datia;
-
+            return BuildLayerData((int)Event_ClosestIslandType, FollowUp_ClosestIslandTypes);
         }
         public BackgroundTypePair[] GetVillageLineTypeTypeData()
         {
-            BackgroundTypePair[] datia = new BackgroundTypePair[1];
-
-            datia[0] = new BackgroundTypePair((int)Event_VillageLineType, 0);
-
-            return datia;
+            return BuildLayerData((int)Event_VillageLineType, FollowUp_VillageLineTypes);
         }
         public BackgroundTypePair[] GetEvent_SkytypeData()
         {
-            BackgroundTypePair[] datia = new BackgroundTypePair[1];
-
-            datia[0] = new BackgroundTypePair((int)Event_Skytype, 0);
-
-            return datia;
-
+            return BuildLayerData((int)Event_Skytype, FollowUp_Skytypes);
         }
         public BackgroundTypePair[] GetEvent_CloudtypetypeData()
         {
-            BackgroundTypePair[] datia = new BackgroundTypePair[1];
-
-            datia[0] = new BackgroundTypePair((int)Event_Cloudtype, 0);
-
-            return datia;
-
+            return BuildLayerData((int)Event_Cloudtype, FollowUp_Cloudtypes);
         }
         public BackgroundTypePair[] GetEvent_OceanTypeData()
         {
-            BackgroundTypePair[] datia = new BackgroundTypePair[1];
-
-            datia[0] = new BackgroundTypePair((int)Event_OceanType, 0);
-
-            return datia;
+            return BuildLayerData((int)Event_OceanType, FollowUp_OceanTypes);
         }
 
         /// <summary>
         /// Weather is returned in the same BackgroundTypePair shape as the scenery layers. For
-        /// example, WEATHERTYPE.None becomes one pair of (int)None and 0.
+        /// example, WEATHERTYPE.None without follow-ups becomes one pair of (int)None and 0.
         /// </summary>
         public BackgroundTypePair[] GetEvent_WeatherTypeData()
         {
-            BackgroundTypePair[] datia = new BackgroundTypePair[1];
+            return BuildLayerData((int)Event_WeatherType, FollowUp_WeatherTypes);
+        }
 
-            datia[0] = new BackgroundTypePair((int)Event_WeatherType, 0);
+        /// <summary>
+        /// Puts the layer's main choice first, always with 0 as its second value, then its
+        /// follow-ups in the order they were added.
+        /// </summary>
+        private static BackgroundTypePair[] BuildLayerData(int _mainType, List<BackgroundTypePair> _followUps)
+        {
+            BackgroundTypePair[] datia = new BackgroundTypePair[1 + _followUps.Count];
+
+            datia[0] = new BackgroundTypePair(_mainType, 0);
+            _followUps.CopyTo(datia, 1);
 
             return datia;
         }
